A StairAfterPoint curve with several points stops at its last point, although a lone point inside the range is extended to the right edge. Add an opt-in HoldLastValue setting on Curve that keeps the last value drawn to the diagram's edge, so slowly changing signals stay readable. Default drawing stays unchanged.

For the StairAfterPoint style, the drawing method treats a single point as a special case: the branch on DPs.Count == 1 draws a horizontal from the left edge or from the point itself. With several points the work is done segment by segment between curvePoint1 and curvePoint2, and nothing follows that loop, so the step ends at the last point's x. For a signal recorded only when it changes, the empty stretch on the right looks like missing data, although the value probably still applies.

I make this an option that is off by default, because the example program already creates a StairAfterPoint curve for its voltage and existing diagrams should not suddenly grow a tail. The setter raises Changed like the other drawing properties, which probably triggers the repaint. I draw the tail once, after the segments, instead of testing for the last index inside the loop. That also covers a view scrolled past all the data, where DPs is probably empty: then I take the last entry of Points and start at D.XAxis.Min. Otherwise I take the last entry of DPs, so the tail joins the level actually drawn, even if points were merged.

Take an axis from 0 to 100. Points (10, 230) and (40, 231) give a step that ends at 40 today; with the option on, a line at 231 plus Offset continues from 40 to 100. A single point (0, 5) lies exactly at Min and draws nothing today, as the comment there says; with the option on it gives a line at 5 plus Offset from 0 to 100. To avoid painting a semi-transparent line twice, the single-point branch has to step aside when the option is set, and the tail alone draws that case.

The tail uses the faint pen P0 when the last point is invalid, converts CosPhi values through AnzeigeWertAusCos and respects Filled. A last point at or beyond Max gets no tail, and neither does an empty curve. Tests should pin down both examples, a view entirely to the right of the data, an invalid last point, and unchanged output with the option off. It still has to be checked whether autorange includes a held value whose point lies left of the view; if it does not, the line may be clipped.

@@ -89,6 +89,13 @@
             
         public DataAcessState DataAcessState = DataAcessState.Idle;
 
+        /// <summary>
+        /// Only used by StairAfterPoint: the last value is drawn on to the right edge of the diagram.
+        /// </summary>
+        public bool HoldLastValue                               // letzten Wert bis zum rechten Rand halten
+        { get { return holdLastValue; } set { holdLastValue = value; Changed("HoldLastValue"); } }
+
+        private bool holdLastValue = false;
         private CurveStyle style = CurveStyle.PointToPoint;
         private PointType pointType = PointType.Raute;
         private double pointSize = 3.0;
@@ -318,7 +325,7 @@
             Cp.ScG = (float)(color.ScG - fak);
             Cp.ScB = (float)(color.ScB - fak);
             // wenn nur ein Wert vorhanden ist, eine Waagerechte durch das ganze Diagramm darstellen      
-            if (DPs.Count == 1)
+            if (DPs.Count == 1 && !holdLastValue)
             {
                 P1 = DPs[0];
                 // A single point is drawn from the left edge when it lies before Min, and from the
@@ -355,6 +362,17 @@
                     //Punkt zeichnen
                     DrawPoint(dc, curvePoint1, curvePoint2, Cp, i, Offset);
                 }
+            // Letzten Wert bis zum rechten Rand halten, auch wenn alle Punkte links vom Diagramm liegen
+            if (holdLastValue && Points.Count > 0)
+            {
+                P1 = DPs.Count > 0 ? DPs[DPs.Count - 1] : Points.Values[Points.Count - 1];
+                if (P1.UX < D.XAxis.Max)
+                {
+                    double x = Math.Max(P1.UX, D.XAxis.Min);
+                    double y = (YAxis.AxisType == YAxisType.CosPhi ? YAxis.AnzeigeWertAusCos(P1.UY) : P1.UY) + Offset;
+                    D.DrawLine(dc, YAxis, x, y, D.XAxis.Max, y, P1.Valid ? P : P0, Filled);
+                }
+            }
         }
         private void DrawCurve_StairBeforePoint(DrawingContext dc)
         {
